Searching dishes only looks at the dish name. A user who types a category, such as "dolci" or "antipasti", gets nothing back unless some dish happens to have that word in its name. Yet every result is already loaded with its type and grouped by the type's description. Callers should be able to ask for a search that also matches the type's description, both in the general name search and in the search over active dishes. The current name-only behaviour must remain the default, so existing screens and tests keep seeing the same results.

Today `GetAll(string Nome)` has two branches. An empty `Nome` returns every row. Any other value keeps only rows whose lowercased `Nome` contains `Nome.ToLower()`. `GetAllAttiveByNome(string nome)` applies the same substring test and also requires `Attivo > 0`. Both queries `Include("TipoPortata")` and sort by `o.TipoPortata.Descrizione.ToLower()` and then by `o.Nome.ToLower()`. So the type's description is already joined and used in the query, but it never takes part in the filter. That is the gap: the category text the results are grouped by cannot be searched.

A concrete case: there are two types, "Antipasti" and "Dolci", with "Bruschetta" under Antipasti and "Tiramisù" under Dolci. Today `GetAll("dolci")` returns an empty list, because neither `Nome` contains "dolci", and `GetAllAttiveByNome("dolci")` is empty too. With the new option switched on, both return the Tiramisù row, provided it is active for the second call. With the option off they still return nothing.

I want the behaviour change to be opt-in. The proxy calls `PortataManager.GetAll(Nome)`, `GetAllAttiveByNome(Nome)` and `GetAllAttive()`. The data access tests compare the exact order of names from `GetAllAttiveByNome("a")`, and a name-plus-type match on "a" would pull in every dish whose type contains an "a". So I add a trailing optional `bool cercaAncheInTipo = false` to both search methods. Every existing call compiles unchanged and gets the current name-only filter. Only a caller that passes `true` gets the wider match.

I considered writing separate methods for searching by type. The file already repeats nearly the same `Include`/`Where`/`OrderBy` chain four times, and yet another copy would make that worse. Splitting "by name" and "by type" would also force the caller to merge and re-sort two lists itself. A single predicate, `Nome` contains the filter OR (`cercaAncheInTipo` AND the type's `Descrizione` contains it), keeps one query, one round trip and the existing two-level ordering. Because `cercaAncheInTipo` is a captured local, EF should treat it as a parameter. When it is false, the second half of the OR drops out and the predicate reduces to exactly what runs today.

In `GetAllAttiveByNome` the grouping matters. The OR of the two text tests has to be bracketed as a whole before `&& o.Attivo > 0`. Otherwise an inactive dish whose name matches would slip through. I put those parentheses in explicitly and reword the inline comment so it still describes the conditions correctly. I also add a short summary on each method and a sentence in the file header, because the header describes how reads behave.

Edge cases. The empty-string branch of `GetAll` returns every row whatever the flag is, so it needs no change; the new comment says the flag only affects a non-empty filter. For `GetAllAttiveByNome("")`, EF probably translates `Contains("")` as always true, so the flag makes no difference there either. A row whose `TipoPortata` is missing, or whose type has a null `Descrizione`, probably yields a null comparison in SQL through the left join. That counts as no match, so such a row is kept only if its `Nome` matches, which is the sensible result. The null contract on `Nome` and `nome` does not change: `Nome.Equals` is still called first, and `nome.ToLower()` still requires a value.

Nothing else in the file needs to move. The write methods, `Get`, `GetAllAttive` and `GetUpdatable` are untouched. The proxy probably forwards only the existing parameters for now, so it keeps name-only behaviour until someone wires the option through. That has to be checked separately and does not block this change.

Tests should pin down four things. With the flag omitted, `GetAll("dolci")` and `GetAllAttiveByNome("dolci")` return nothing for the fixture above. With the flag true they return the dish of type Dolci. An inactive dish under a matching type is still excluded from `GetAllAttiveByNome`. Finally, a mixed search such as "a" with the flag true returns the union, ordered first by lowercased type description and then by lowercased name, with no duplicates when a row matches on both texts.

@@ -4,7 +4,8 @@
  * IdTipoPortata, so on writes the link to the type travels through the id. Reads Include
  * TipoPortata so callers can use it after the context is gone. Updates and removals find the
  * stored row by Id, skip Ids with no row, and call SaveChanges once per call. Read results are
- * sorted by the type's Descrizione and then by Nome, both lowercased.
+ * sorted by the type's Descrizione and then by Nome, both lowercased. The name searches can
+ * optionally also match the type's Descrizione; by default they look at Nome only.
  */
 using DataAccessLayer.Objects;
 using DataAccessLayer.Utilities;
@@ -133,7 +134,11 @@
             }
         }
 
-        public static List<Portata> GetAll(string Nome)
+        /// <summary>
+        /// With cercaAncheInTipo set, a non-empty Nome also matches rows whose TipoPortata has a
+        /// Descrizione containing it, regardless of case. An empty Nome returns every row either way.
+        /// </summary>
+        public static List<Portata> GetAll(string Nome, bool cercaAncheInTipo = false)
         {
             using (ModelContainer context = new ModelContainer())
             {
@@ -154,8 +159,11 @@
                 {
                     List<Portata> lst = new List<Portata>();
                     // The filter is a case-insensitive substring match on Nome, applied before the
-                    // same two-level ordering.
-                    lst.AddRange(context.Portata.Include("TipoPortata").Where(o => o.Nome.ToLower().Contains(Nome.ToLower()))
+                    // same two-level ordering. With cercaAncheInTipo the type's Descrizione is
+                    // matched too, so a row is kept when either text contains the filter.
+                    lst.AddRange(context.Portata.Include("TipoPortata")
+                        .Where(o => o.Nome.ToLower().Contains(Nome.ToLower())
+                            || (cercaAncheInTipo && o.TipoPortata.Descrizione.ToLower().Contains(Nome.ToLower())))
                         .OrderBy(o => o.TipoPortata.Descrizione.ToLower()).ThenBy(o => o.Nome.ToLower()));
                     return lst;
                 }
@@ -172,15 +180,23 @@
             }
         }
 
-        public static List<Portata> GetAllAttiveByNome(string nome)
+        /// <summary>
+        /// With cercaAncheInTipo set, a row also matches when the Descrizione of its TipoPortata
+        /// contains nome regardless of case; Attivo must still be greater than zero.
+        /// </summary>
+        public static List<Portata> GetAllAttiveByNome(string nome, bool cercaAncheInTipo = false)
         {
             List<Portata> risultato;
             using (ModelContainer context = new ModelContainer())
             {
                 risultato = new List<Portata>();
-                // Both conditions must hold: Nome contains nome regardless of case, and Attivo is
-                // greater than zero. The nome parameter must not be null.
-                risultato.AddRange(context.Portata.Include("TipoPortata").Where(o => o.Nome.ToLower().Contains(nome.ToLower()) && o.Attivo > 0)
+                // Both conditions must hold: Nome contains nome regardless of case (or, with
+                // cercaAncheInTipo, the type's Descrizione does), and Attivo is greater than zero.
+                // The nome parameter must not be null.
+                risultato.AddRange(context.Portata.Include("TipoPortata")
+                    .Where(o => (o.Nome.ToLower().Contains(nome.ToLower())
+                            || (cercaAncheInTipo && o.TipoPortata.Descrizione.ToLower().Contains(nome.ToLower())))
+                        && o.Attivo > 0)
                     .OrderBy(o => o.TipoPortata.Descrizione.ToLower())
                     .ThenBy(o => o.Nome.ToLower()));
             }
